Bundles dropped by the CDN are deleted on the device, but if nothing needs downloading the saved local manifest still lists them. If the CDN later offers the same bundle again unchanged, it looks up to date and never arrives. The saved manifest should stop listing removed bundles as soon as they are removed.

GetPatchNeedData drops every name in lstRemove from localData, but only in memory. The one place here that saves the manifest is the tail of WriteResourceData, which runs for a single bundle's data, so probably only once a download has been stored. When the CDN has only removed bundles, nothing reaches that code and the file at resourcesJsonPath keeps entries whose bundle files have probably already been deleted.

Take a local manifest of {a, b} and a CDN manifest of {b}, with b unchanged. Today localData becomes {b} while the file still says {a, b}. If a later CDN manifest lists a again with the same checksums, the stale entry probably makes it pass as current, so it is not queued although its file is gone. With the manifest saved right after the removals, the file says {b}, and the returning a is treated as a new bundle. With {b} on both sides, lstRemove is empty and the manifest is not written at this point.

I want the save to sit directly after the removal loop, not at the end of the download, because the download may be refused, fail or have nothing to do. WriteResourceData cannot be called for this, since it needs a bundle to update or add. Its writing half does exactly what is needed, so I move that into its own method taking the manifest to save. Both paths then produce the same JSON from resourcesJson, and the stored format does not change.

Guarding on lstRemove.Count avoids rewriting the file on every login. One save after the loop is enough, however many bundles went. A failed write throws from here just as it does after a stored bundle; I add no separate handling. A test should pin down that a removal with no downloads leaves the saved manifest without the removed name, that a bundle returning with identical checksums is queued, and that a run without removals or downloads leaves the file alone.

@@ -254,6 +254,11 @@
 
         for (int i = 0; i < lstRemove.Count; ++i)
             localData.Remove(lstRemove[i]);
+
+        // The removed files are already gone, and with nothing to download no later step saves the
+        // manifest. A stale entry would make the bundle look current if the CDN lists it again.
+        if (lstRemove.Count > 0)
+            WriteLocalManifest(localData);
 
         for (int i = 0; i < cdnData.count; ++i)
         {
@@ -439,11 +444,19 @@
         else
             mLocalData.Add(data);
 
+        WriteLocalManifest(mLocalData);
+    }
+
+    /// <summary>
+    /// Overwrites the local manifest file with the given manifest's resourcesJson.
+    /// </summary>
+    void WriteLocalManifest(Garlania.Service.Patch.ResourcesData localData)
+    {
         // 데이터 쓰기
         System.IO.FileInfo info = new System.IO.FileInfo(Garlania.Service.Patch.PatchDir.resourcesJsonPath);
         using (System.IO.StreamWriter writer = info.CreateText())
         {
-            string strJsonData = LitJson.JsonMapper.ToJson(mLocalData.resourcesJson);
+            string strJsonData = LitJson.JsonMapper.ToJson(localData.resourcesJson);
             writer.Write(strJsonData);
             writer.Dispose();
             writer.Close();
